Search highlighting in list fields breaks on ordinary search text. Something like "(m8" or "c++" is not a valid regular expression, so building the field's text throws instead of showing the row. A search containing capital letters highlights nothing, because only the field's text is lowercased. A search such as "x*" chops the text into single characters with empty highlighted pieces between them.

Any search text should leave the field readable, highlight matches regardless of case, and never produce empty pieces. Searches that already work as patterns must keep doing so, on Android and on other platforms.

The trouble is in how formatOneFieldText uses its search argument. Both platform branches call Regex.Matches(line.ToLower(), search), then walk the matches and cut pieces out of the original line. That single call has two weaknesses, and the walk that follows has a third. Because the walk is written out twice, each of them exists once for Android and once for everything else.

The first weakness is that search goes straight in as a pattern. If it does not parse, Regex.Matches throws an ArgumentException, and nothing around the call catches it. An unclosed parenthesis, a lone "[" or a doubled plus is enough. FormatFieldText is what the layout code reads to draw a row, so the exception surfaces while a row is being built, where the user can do nothing about it.

Take a field showing "Bolt (M8)" and the search "(m8". Today the line is lowercased, the pattern has an unterminated group, and no list of spans comes back at all. What I want is three pieces: "Bolt ", then "(M8" as the match, then ")". If the search is read literally, the match starts at index 5 and has length 3, so the existing cutting logic gives exactly that.

The second weakness is case. The line is lowercased but the pattern is not, so the comparison only works if whoever supplies search has lowercased it already. SearchTextForHighlight may well arrive that way, but FormatFieldText is public and takes any string. With "abcXYZabc" and the search "XYZ", the text examined is "abcxyzabc", nothing matches, and the whole line becomes one plain span. With a case-insensitive match the same input gives "abc", a matched "XYZ" and "abc", just as the search "xyz" does today.

The third weakness is empty matches. A pattern such as "x*" is valid and matches zero characters at every position of "abc". The present loop adds a span for each match without checking its length, so it produces an empty matched span, then "a", an empty one, "b", an empty one, "c" and a last empty one: seven spans for three letters. This is more than untidy. One caller joins the texts of FieldText with a space, so every empty piece puts a stray space into the joined string. Another derives the reading direction from FirstFieldText, where an empty leading match makes the field contribute nothing.

The obvious cure for the exception is to run Regex.Escape on every search. I decide against it. The code treats search as a pattern, and whatever fills SearchTextForHighlight could be joining several words with "|" or escaping them beforehand. I would have to check that before changing the meaning, and escaping a second time would silently stop such searches from highlighting. So a search that parses keeps its meaning as a pattern, and only one that does not parse is taken literally. Those searches can only throw today, so no working highlight is lost.

That choice has a limit I accept knowingly. A search of "1.5" is a valid pattern, so its dot still matches any character and "1x5" is highlighted too. This is how it behaves now, and the goal is to stop failures and missing highlights without redefining patterns. If SearchTextForHighlight turns out always to be raw typed text, escaping at its source is the better follow-up.

The pattern check belongs in FormatFieldText, before it splits into the single-field path and the loop over neighborFields. Every call to formatOneFieldText there receives the same search, so settling it once means a bad pattern raises and catches one exception per formatted line instead of one per neighbor. A small helper, toSearchPattern, tries the text against an empty string and returns either the text itself or its escaped form. Null and empty searches pass through untouched, since design mode calls with null and the branches already skip highlighting in that case.

I prefer the static Regex.IsMatch for that probe over constructing a Regex object and passing it along. The static methods keep recently used patterns, and the probe uses the same RegexOptions.IgnoreCase as the real matching, so a valid search should normally be parsed once and reused across rows. It also leaves search as a string throughout, so the private method's signature stays as it is. Catching only ArgumentException is deliberate, because that is what a malformed pattern raises.

For case I match on the original line with RegexOptions.IgnoreCase and drop ToLower. The match positions then refer directly to the string the pieces are cut from. A search that is already lowercase keeps finding the same ordinary text, because the option treats both sides alike, and the pieces keep the capitals of the field's text as they do now.

The walk itself moves into one method, addSearchSpans, so that the empty-match rule cannot be right on one platform and missing on the other. The branches do differ in one respect: outside Android, a piece in front of a match gets a right-to-left mark when Translate.RTL is on and the piece is right-to-left text. I carry that as a boolean argument, false for Android and true for the other branch. The remainder after the last match gets no such mark today in either branch, and I leave that alone, because it is a question of text direction and not of matching.

The onlyfirst exits need care. In the loops they return from the whole of formatOneFieldText, which a separate method cannot do for its caller. Both branches compare lastindex with line.Length straight after the loop and add the remainder only if they differ. So addSearchSpans returns line.Length once it has added the single requested span, and otherwise the end of the last real match. The comparison then suppresses the remainder without an extra flag.

When every match is empty, addSearchSpans returns 0 and the caller treats the line as unsplit. For "abc" with "x*" that means one span holding "abc", with notPartedSpan true because lastindex is still 0, the same as with no search. A mixed pattern such as "b*" skips the empty hits and still marks the real "b", so the result is "a", "b", "c". With onlyfirst, an empty match no longer uses up the one span that is returned.

A test should run FormatFieldText with currentOnly set and look at the texts and matched state of the spans after any title or separator span, on a column that is used for search, since createSpan drops the matched state on others. It should pin "(m8" against "Bolt (M8)", "XYZ" and "xyz" giving equal results on "abcXYZabc", and "x*" leaving "abc" whole. A valid alternation such as "abc|xyz" should keep highlighting both words, and onlyfirst should still yield one span per field. Each case is worth running for both platform branches, with a right-to-left case for the mark outside Android.

@@ -120,7 +120,8 @@
 		/// <summary>
 		/// Appends this field's spans to a list shared with its neighbors. notEmpty says earlier
 		/// fields already added spans, which selects the "second" title styles. onlyfirst stops
-		/// after the first span is added.
+		/// after the first span is added. search must be empty or a valid regex pattern; see
+		/// toSearchPattern.
 		/// </summary>
 		private void formatOneFieldText(List<SpanStyle> list, string search, bool notEmpty, bool onlyfirst, bool isDesignMode = false)
 		{
@@ -180,28 +181,7 @@
 					line = ConvertHebrewText(lastindex == 0);
 
 				if (!string.IsNullOrEmpty(search))
-				{
-					// search is used as a regex pattern on the lowercased line, and the pieces are
-					// cut from the original line. Example: "abcXYZabc" with "xyz" gives "abc", a
-					// matched "XYZ", and then the remaining "abc".
-					MatchCollection matches = Regex.Matches(line.ToLower(), search);
-					if (matches != null && matches.Count > 0)
-					{
-						foreach (Match match in matches)
-						{
-							if (match.Index != lastindex)
-							{
-								list.Add(createSpan(line.Substring(lastindex, match.Index - lastindex), false, false, false));
-								if (onlyfirst)
-									return;
-							}
-							list.Add(createSpan(line.Substring(match.Index, match.Length), true, false, false));
-							if (onlyfirst)
-								return;
-							lastindex = match.Index + match.Length;
-						}
-					}
-				}
+					lastindex = addSearchSpans(list, line, search, onlyfirst, false);
 				if (lastindex != line.Length)
 				{
 					// notPartedSpan is true only when no match consumed text, that is, when the
@@ -248,29 +228,9 @@
 				if (Translate.RTL)
 					line = ConvertHebrewText(lastindex == 0);
 
+				// Unlike Android, right-to-left pieces before a match get a right-to-left mark.
 				if (!string.IsNullOrEmpty(search))
-				{
-					MatchCollection matches = Regex.Matches(line.ToLower(), search);
-					if (matches != null && matches.Count > 0)
-					{
-						foreach (Match match in matches)
-						{
-							if (match.Index != lastindex)
-							{								
-								string txt = line.Substring(lastindex, match.Index - lastindex);
-								if (Translate.RTL && txt.IsRTLString())
-									txt = '\u200F' + txt;
-								list.Add(createSpan(txt, false, false, false));
-								if (onlyfirst)
-									return;
-							}
-							list.Add(createSpan(line.Substring(match.Index, match.Length), true, false, false));
-							if (onlyfirst)
-								return;
-							lastindex = match.Index + match.Length;
-						}
-					}
-				}
+					lastindex = addSearchSpans(list, line, search, onlyfirst, true);
 				if (lastindex != line.Length)
 				{
 					var ss = createSpan(line.Substring(lastindex, line.Length - lastindex), false, false, lastindex == 0);
@@ -279,6 +239,38 @@
 					list.Add(ss);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the spans of line up to the end of its last search match and returns the index
+		/// where the remaining text starts. Matching ignores case. Example: "abcXYZabc" with "xyz"
+		/// adds "abc" and a matched "XYZ", and returns 6. With onlyfirst, line.Length is returned
+		/// once a span was added, so that the caller adds no remainder.
+		/// </summary>
+		private int addSearchSpans(List<SpanStyle> list, string line, string search, bool onlyfirst, bool markRtlPieces)
+		{
+			int lastindex = 0;
+			foreach (Match match in Regex.Matches(line, search, RegexOptions.IgnoreCase))
+			{
+				// Patterns such as "x*" also match between characters; there is nothing to
+				// highlight there, and the line must not be split.
+				if (match.Length == 0)
+					continue;
+				if (match.Index != lastindex)
+				{
+					string txt = line.Substring(lastindex, match.Index - lastindex);
+					if (markRtlPieces && Translate.RTL && txt.IsRTLString())
+						txt = '\u200F' + txt;
+					list.Add(createSpan(txt, false, false, false));
+					if (onlyfirst)
+						return line.Length;
+				}
+				list.Add(createSpan(line.Substring(match.Index, match.Length), true, false, false));
+				if (onlyfirst)
+					return line.Length;
+				lastindex = match.Index + match.Length;
+			}
+			return lastindex;
 		}
 
 		/// <summary>
@@ -299,11 +291,14 @@
 
 		/// <summary>
 		/// In design mode or with currentOnly, only this field is formatted, with notEmpty false.
-		/// Otherwise every neighbor formats in OrderInLine order into one list.
+		/// Otherwise every neighbor formats in OrderInLine order into one list. search is a regex
+		/// pattern matched without regard to case; text that is no valid pattern is searched
+		/// literally.
 		/// </summary>
 		public IEnumerable<SpanStyle> FormatFieldText(string search, bool onlyfirst = false, bool currentOnly = false, bool isDesignMode = false)
 		{
 			List<SpanStyle> list = new List<SpanStyle>();
+			search = toSearchPattern(search);
 			if (isDesignMode | currentOnly)
 			{
 				formatOneFieldText(list, search, list.Count > 0, onlyfirst, isDesignMode);
@@ -314,6 +309,26 @@
 					field.formatOneFieldText(list, search, list.Count > 0, onlyfirst);
 
 			return list;
+		}
+
+		/// <summary>
+		/// Returns search unchanged when it is empty or a valid regex pattern, and escaped for a
+		/// literal search otherwise, as for "(m8" or "c++".
+		/// </summary>
+		private static string toSearchPattern(string search)
+		{
+			if (string.IsNullOrEmpty(search))
+				return search;
+			try
+			{
+				// Only parsing matters here; the result of the match is not used.
+				Regex.IsMatch(string.Empty, search, RegexOptions.IgnoreCase);
+				return search;
+			}
+			catch (ArgumentException)
+			{
+				return Regex.Escape(search);
+			}
 		}
 
 		/// <summary>
